Every read of an app's install values repeats the same steps: take the registry lock, open a key under HKEY_CURRENT_USER, and dispose of it. The path to an app's key is built by hand in two places. The "flag stored as 1 or 0" convention appears once when reading but is spelled out again in each setter. Any later change to locking or key handling has to be made in several places that can drift apart. These registry accesses should share one path for each of these concerns. What is stored, what callers get back and the locking must not change.

The class keeps each app's install values in HKEY_CURRENT_USER under Software\Lanrora\Apps plus the app's LocalRegistryKey. Because Mono's registry is not safe for concurrent use, every access holds registryLock. Today that rule is written out in three places. GetValue locks, opens the app key read-only and hands back one value. SetValue locks, creates the key and writes or deletes a value. GetRadePackage locks, opens the Apps key and walks its subkeys. GetRadePackage and GetValue use the same lock, then OpenSubKey, then a using block, and differ only in what they do with the open key.

The path is duplicated in the same way. GetValue and SetValue each build AppsKey + "\\" + reg inline. If the layout under Apps ever changes, both have to change together, and nothing ties them to each other.

The flag convention is the third duplication. GetFlag is the one place that decides what a flag means on read: an int that is not zero. On write, the encoding is scattered. SetRadeDeployComplete_ByReg and SetUpdatePackage_ByReg each write complete ? 1 : 0 or update ? 1 : 0 themselves, and SetRadeDeployApp_ByReg writes a bare 1. Those three lines agree with GetFlag only by coincidence. A private SetFlag next to GetFlag, writing 1 or 0 from a bool, puts both halves of the convention side by side.

For the reads I want one private generic helper, Read<T>. It takes a path and a function of the opened key. It holds the lock, opens the key read-only under HKEY_CURRENT_USER, passes it in (null when the key is missing), and disposes of it after the function returns. GetValue then becomes a single call that applies key?.GetValue(name) to AppKeyPath(reg). GetRadePackage passes AppsKey and a lambda that holds its existing body. That body covers the null check on apps, the loop over GetSubKeyNames, the per-subkey using, the case-insensitive RID comparison and the final null.

I also considered folding SetValue into a matching Write helper that takes an action. SetValue is already the only place that writes, and it already holds the only write-side lock and CreateSubKey. An extra helper with a single caller would add indirection without removing any repetition. So SetValue keeps its shape and only switches to AppKeyPath(reg) for its path.

I also considered making GetRadePackage call GetValue once per subkey instead of walking the subkeys itself. That would take the lock once per app and reopen every key by path, and a subkey could vanish between listing and reading. Keeping the whole walk inside one Read call preserves what the current code guarantees: the listing and all the per-app reads happen under a single hold of the lock.

Nothing a caller sees changes. In GetRadePackage, the return statements inside the foreach now return from the lambda, not from the method. Read returns that same value straight away, so the first matching RID still wins and the remaining subkeys are still skipped. The inner using still disposes of each subkey as the lambda leaves it. The outer key is now disposed of by Read's using rather than by a using inside GetRadePackage. It is still disposed of before the lock is released, because the using sits inside the lock block in Read. A null apps key still yields null. Type inference gives T as string for GetRadePackage, from the null literals and the as string, and object for GetValue. So the public signatures and the values returned stay exactly as they are.

On the write side, SetFlag passes value ? 1 : 0 to SetValue, which is the same boxed int the setters pass today. The registry still stores a DWORD of 1 or 0. SetRadeDeployApp_ByReg passing true gives 1, as the literal 1 did. ClearRadeDeployAppFlag_ByReg deliberately keeps calling SetValue with null. Clearing that flag deletes the value rather than writing 0. Callers that check GetRadeDeployApp_ByReg get false either way, but the stored state differs, so I keep it as it is.

Two examples. SetUpdatePackage_ByReg("Foo", false) today creates Software\Lanrora\Apps\Foo and writes UpdatePackage = 0 as an int under the lock. After the change it calls SetFlag("Foo", "UpdatePackage", false), which calls SetValue("Foo", "UpdatePackage", 0). That reaches CreateSubKey with the same path, which is now built by AppKeyPath, and gives the same result. Second, suppose the subkeys under Apps are Alpha with RID "abc" and RadePackage "C:\p1", and Beta with RID "ABC" and RadePackage "C:\p2". GetRadePackage("Abc") walks the names in the order GetSubKeyNames returns them and returns the RadePackage of the first key whose RID matches ignoring case. That is true of the current loop and of the same loop inside the lambda.

The test fixture opens Installer.AppsKey directly to clean up, so AppsKey stays public and unchanged. AppKeyPath joins exactly the same parts as before, which keeps the fixture's cleanup pointing at the same keys the Installer writes. The existing tests already assert GetRadeDeployComplete_ByReg is true, GetDownloadError_ByReg is null or holds a given text, and GetRadeDeployApp_ByReg is false after a download. Those cover the read paths through GetValue and GetFlag.

Tests worth adding would pin down the points most likely to slip. Each flag setter should round-trip through its getter for both true and false. Clearing the deploy flag should leave no RadeDeployApp value at all, not a 0. GetRadePackage should find a package by RID in a different case and return null when no app carries that RID. GetValue on a key that was never created should return null. That last case is now handled by passing a null key into the delegate and relying on key?.GetValue, so it deserves a direct check.

I also have to keep the comments honest. The class summary still describes the locking correctly, and GetValue's and SetValue's summaries still hold. The new helpers get short summaries of their own. Read's summary covers the null key and the disposal. SetFlag's summary says it writes the 1 or 0 form that GetFlag reads back.

@@ -20,7 +20,7 @@
         /// </summary>
         public static void SetRadeDeployApp_ByReg(string reg, string rid)
         {
-            SetValue(reg, "RadeDeployApp", 1);
+            SetFlag(reg, "RadeDeployApp", true);
             SetValue(reg, "RID", rid);
         }
 
@@ -41,12 +41,12 @@
 
         public static void SetRadeDeployComplete_ByReg(string reg, bool complete)
         {
-            SetValue(reg, "RadeDeployComplete", complete ? 1 : 0);
+            SetFlag(reg, "RadeDeployComplete", complete);
         }
 
         public static void SetUpdatePackage_ByReg(string reg, bool update)
         {
-            SetValue(reg, "UpdatePackage", update ? 1 : 0);
+            SetFlag(reg, "UpdatePackage", update);
         }
 
         public static string GetDownloadError_ByReg(string reg)
@@ -70,27 +70,24 @@
         /// </summary>
         public static string GetRadePackage(string rid)
         {
-            lock (registryLock)
+            return Read(AppsKey, apps =>
             {
-                using (RegistryKey apps = Registry.CurrentUser.OpenSubKey(AppsKey))
+                if (apps == null)
                 {
-                    if (apps == null)
+                    return null;
+                }
+                foreach (string name in apps.GetSubKeyNames())
+                {
+                    using (RegistryKey key = apps.OpenSubKey(name))
                     {
-                        return null;
-                    }
-                    foreach (string name in apps.GetSubKeyNames())
-                    {
-                        using (RegistryKey key = apps.OpenSubKey(name))
+                        if (String.Equals(key?.GetValue("RID") as string, rid, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (String.Equals(key?.GetValue("RID") as string, rid, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return key.GetValue("RadePackage") as string;
-                            }
+                            return key.GetValue("RadePackage") as string;
                         }
                     }
-                    return null;
                 }
-            }
+                return null;
+            });
         }
 
         private static bool GetFlag(string reg, string name)
@@ -99,17 +96,19 @@
         }
 
         /// <summary>
+        /// Stored as 1 or 0, the form GetFlag reads back.
+        /// </summary>
+        private static void SetFlag(string reg, string name, bool value)
+        {
+            SetValue(reg, name, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Null when the app's key or the value is missing.
         /// </summary>
         private static object GetValue(string reg, string name)
         {
-            lock (registryLock)
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppsKey + "\\" + reg))
-                {
-                    return key?.GetValue(name);
-                }
-            }
+            return Read(AppKeyPath(reg), key => key?.GetValue(name));
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
         {
             lock (registryLock)
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppsKey + "\\" + reg))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKeyPath(reg)))
                 {
                     if (value == null)
                     {
@@ -132,5 +131,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the key at this path under HKEY_CURRENT_USER for reading while holding the lock and
+        /// hands it to read; the key is null when it is missing, and it is closed once read returns.
+        /// </summary>
+        private static T Read<T>(string path, Func<RegistryKey, T> read)
+        {
+            lock (registryLock)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return read(key);
+                }
+            }
+        }
+
+        private static string AppKeyPath(string reg)
+        {
+            return AppsKey + "\\" + reg;
+        }
     }
 }
